The commission list always shows a vendor's whole history, and "Saldo Anterior" is always 0,00, so nobody can check a single month or see the balance it started from. Let the user pick a start date, an end date, or both on this screen. The list, totals and footer date should follow that period, and everything earlier should be carried into the opening balance, where the running balance also begins. Show the active period with the other filters, offer a way to clear it, and refuse a start later than the end. With no period chosen, entries and figures stay as today.

The screen already has a place for an opening balance, but nothing ever fills it. In exibeRodapeSaldos the variable saldoAnterior is the constant 0M, and that zero goes to the footer label and to the label in AcoesGrid. It is a correct zero only because Colecao loads every entry of the selected vendor and harvest, so nothing can come before the first row. The missing piece is a period, and once there is one the opening balance has to become a real figure.

An example shows the gap. Suppose a vendor has C 100 on 10/01, D 30 on 20/01 and C 50 on 05/02. Today the list holds all three, the running balance reads 100, 70 and 120, credits are 150,00, debits 30,00, and the opening balance is 0,00. Someone who wants to check February has to find the 70 in the middle of the column, and the totals never describe February alone.

With a start date of 01/02 the same vendor should show one row, the C 50, with an opening balance of 70,00, credits of 50,00, debits of 0,00 and a closing balance of 120,00. The row's own running balance is also 120. The closing figure matches the full history, which is the property I care about most: choosing a start date moves money from the totals into the opening balance and never loses any.

The tempting shortcut is to put the dates into the query inside Colecao. That gives the right rows but drops exactly the entries the opening balance needs, so a second query with the opposite condition would have to follow. That second query would also have to apply Filtro, which is a Func over objects and runs in memory. I prefer one method that loads the vendor's entries and applies Filtro, with the period decided afterwards by two small predicates. Colecao keeps the entries in the period, and the footer uses both sides.

The footer needs that shared read anyway. At present exibeRodapeSaldos reads Colecao for credits, for debits, for the Any test and for the Max, and each read runs the query again. If I computed the opening balance from yet another read, two figures that must add up could come from different moments. Loading once and splitting the result makes the opening balance, the totals and the end date describe the same set of entries.

The bounds are inclusive and compare whole days. data_movimento is nullable and may carry a time, so I compare its Date with the chosen day; an entry at 15:00 on the last day of the period still belongs to it. An entry with no date needs a decision, because a plain comparison with null is false on both sides and the entry would vanish from the list and from the balance. I treat it as earlier than any start date, so it goes into the opening balance, and when only an end date is given it stays listed.

The opening balance follows the rule the footer already uses for its totals: the sum of type C minus the sum of type D. A small helper does the sum by type for both groups, so the two cannot drift apart. If the only earlier entry is D 150, the opening balance is -150,00, and the existing Foreground test on saldoAnterior turns it red without further work.

The running balance column should stop getting its start from a label. atualizaSaldoLista parses the text of saldoAnteriorLabel, which is harmless while the text is always a zero. With real values it would depend on a string rounded by "N2", and a failed parse would silently start from 0. Keeping the number in a field is simpler. The order inside the ListaAtualizada handler still matters, because exibeRodapeSaldos has to compute the value first, so the comment there stays but must give the new reason.

For the controls I put two date pickers and two buttons in RodapeStackPanel after the balance panel. The balance panel must remain child 0, since exibeRodapeSaldos finds it by that index, and AcoesGrid also relies on its label being child 1, so adding at the end of the footer disturbs neither. How much width the footer leaves in ListaBase is something I still have to check on screen.

The pickers are only input; the period in force lives in separate fields that change when the user presses "Aplicar". If the predicates read the pickers directly, any refresh could pick up a half-entered or inverted range. Applying also gives a natural point to refuse a start later than the end: the user gets a message in the style of the existing ones and the previous period stays active. "Limpar" empties both pickers and applies that, which brings back the full history.

There is one state to respect before the first selection. While Filtro is null the list is empty, and refreshing it then would be pointless and might interfere with the filter window that opens first. So applying a period at that moment only stores it. The SelecaoSucesso handler probably needs nothing new, as it refreshes the list and shows the filters after setting Filtro, and the stored period takes effect there. The period also survives a change of vendor, which suits someone checking the same month for several people.

Because the period survives, it has to be visible next to the vendor and harvest. I add a title pair for it after the others. The harvest pair exists only under "Farm-S", so the period value sits at index 5 there and at index 3 otherwise, and exibeFiltrosAtivos has to pick the matching one. The text covers the four cases: both dates, only a start, only an end, or neither.

The footer date needs care as well. It is now the latest movement date, or today when the list is empty. With a chosen end of 31/01 and no movements in January, today would put the wrong date beside the balance. So a chosen end date wins, and the present rule remains for every other case. For the example vendor with only an end of 31/01, the footer gives credits of 100,00, debits of 30,00, a balance of 70,00 and the date 31/01.

A test should pin the three entries above with no period, with a start of 01/02 and with an end of 31/01, checking the opening balance, both totals, the closing balance and the last running balance. It should add an entry on each boundary day with a time of day, an undated entry, a negative opening balance, and an inverted range that leaves the former period in force. The case without a period matters most: the opening balance must be 0,00 and every figure must match today's.

@@ -2,8 +2,10 @@
  * WPF list screen of commission entries for one vendor or representative, optionally narrowed to
  * one harvest. The filter window's success event copies its filter, refreshes the list and shows
  * the active filter names. Colecao queries the shared Contexto with the codes held statically by
- * SelecaoFiltroContaComissao and then applies Filtro in memory. After each refresh the footer
- * totals come from Colecao and the running balance column from the grid rows. The delete button
+ * SelecaoFiltroContaComissao and then applies Filtro and the period chosen in the footer, both in
+ * memory. After each refresh the footer carries the entries before the period into the opening
+ * balance and totals the period itself, and the running balance column is built from the grid
+ * rows, starting at that opening balance. The delete button
  * instead reverses the selected entry through GerenciadorContaComissao.GeraEstorno and then saves
  * Contexto so the back-link on the original is stored.
  */
@@ -43,20 +45,17 @@
 		{
 			get
 			{
-				// Until a filter has been chosen the list is empty.
-				var colecaoFiltrada = new List<cash_conta_comissao>();
-				if (Filtro == null) return colecaoFiltrada.ToList();
-				// Harvest code 0 means every harvest, while the vendor must match exactly.
-				// Ordering by date and then key makes the running balance build up
-				// chronologically. Each read of this property runs the query again.
-				colecaoFiltrada = (from p in Contexto.cash_conta_comissao
-								   where (SelecaoFiltroContaComissao.CodigoSafraAtual == 0 || p.codi_safra == SelecaoFiltroContaComissao.CodigoSafraAtual) &&
-										  (p.codi_vendedor_representante == SelecaoFiltroContaComissao.CodigoVendedorRepresentanteAtual)
-								   orderby p.data_movimento, p.codi_conta_comissao
-								   select p).ToList();
-				return colecaoFiltrada.Where(Filtro);
-			}
-		}
+				// Each read of this property runs the query again.
+				return obtemLancamentosFiltrados().Where(p => estaNoPeriodo(p));
+			}
+		}
+		private readonly DatePicker _dataInicialPicker = new DatePicker { Width = 120 };
+		private readonly DatePicker _dataFinalPicker = new DatePicker { Width = 120 };
+		// Period in force, both days included; null leaves that side open. The pickers only
+		// change it through aplicaPeriodo.
+		private DateTime? _dataInicial;
+		private DateTime? _dataFinal;
+		private decimal _saldoAnterior;
 		private Func<object, bool> _filtro;
 		public Func<object, bool> Filtro
 		{
@@ -116,8 +115,8 @@
 			                                         		                      	? Brushes.DarkGray
 			                                         		                      	: Brushes.Black;
 			                                         	};
-			// Order matters: exibeRodapeSaldos writes the opening balance label that
-			// atualizaSaldoLista then parses as its starting value.
+			// Order matters: exibeRodapeSaldos calculates the opening balance that
+			// atualizaSaldoLista then uses as its starting value.
 			ListaBaseTela.ListaAtualizada += (o, args) =>
 			                                 	{
 			                                 		exibeRodapeSaldos(true);
@@ -126,8 +125,8 @@
 			ListaBaseTela.excluirButton.Titulo = "Estornar";
 			ListaBaseTela.ExcluiSelecionado += EstornaLancamentoSelecionado;
 			ListaBaseTela.AdicionaParametroPesquisa("Data + Nº Lançto.", null, null);
-			// exibeFiltrosAtivos writes to title indexes 1 and 3, so these pairs must stay in this
-			// order.
+			// exibeFiltrosAtivos writes to title indexes 1, 3 and, with the harvest pair present, 5,
+			// so these pairs must stay in this order.
 			ListaBaseTela.AdicionaNovoTituloFiltro("Vendedor/Representante:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
 			if (Login.NomeSistema == "Farm-S")
@@ -135,9 +134,12 @@
 				ListaBaseTela.AdicionaNovoTituloFiltro("Safra:", null, Brushes.Black);
 				ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
 			}
-			// Must remain child 0 of the footer, since both balance methods look it up by that
+			ListaBaseTela.AdicionaNovoTituloFiltro("Período:", null, Brushes.Black);
+			ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+			// Must remain child 0 of the footer, since exibeRodapeSaldos looks it up by that
 			// index. It stays hidden until the first refresh.
 			ListaBaseTela.RodapeStackPanel.Children.Add(new SaldoContaStackPanel { Visibility = Visibility.Collapsed });
+			ListaBaseTela.RodapeStackPanel.Children.Add(criaPainelPeriodo());
 			ListaBaseTela.AcoesGrid.Children.Add(new Label
 			                                     	{
 			                                     		Content = "Saldo Anterior:",
@@ -158,16 +160,13 @@
 		}
 
 		/// <summary>
-		/// Fills valo_saldo row by row in grid order. Credits add and every other type subtracts.
-		/// For example, starting at 0, C 100 gives 100 and then D 30 gives 70. If the label does
-		/// not parse, TryParse leaves the start at 0. The cast throws if the grid holds another
-		/// item type.
+		/// Fills valo_saldo row by row in grid order, starting at the opening balance of the
+		/// period. Credits add and every other type subtracts. For example, starting at 0, C 100
+		/// gives 100 and then D 30 gives 70. The cast throws if the grid holds another item type.
 		/// </summary>
 		private void atualizaSaldoLista()
 		{
-			var saldoStack = ListaBaseTela.RodapeStackPanel.Children[0] as SaldoContaStackPanel;
-			decimal saldoAtual;
-			var retorno = decimal.TryParse(saldoStack.saldoAnteriorLabel.Content.ToString(), out saldoAtual);
+			var saldoAtual = _saldoAnterior;
 			foreach (var lancto in ListaBaseTela.GridPesquisa.Items.Cast<cash_conta_comissao>())
 			{
 				saldoAtual += lancto.tipo_movimento == "C" ? lancto.valo_movimento : -lancto.valo_movimento;
@@ -188,6 +187,89 @@
 				var safra = Contexto.farms_safra.FirstOrDefault(p => p.codi_safra == SelecaoFiltroContaComissao.CodigoSafraAtual);
 				ListaBaseTela.ObterTituloFiltro(3).Content = safra == null ? "???" : safra.nome_safra;
 			}
+			// The harvest pair, when present, pushes the period title two places further.
+			ListaBaseTela.ObterTituloFiltro(Login.NomeSistema == "Farm-S" ? 5 : 3).Content = descrevePeriodo();
+		}
+
+		private string descrevePeriodo()
+		{
+			if (_dataInicial == null && _dataFinal == null) return "Todos";
+			if (_dataFinal == null) return string.Format("a partir de {0:d}", _dataInicial);
+			if (_dataInicial == null) return string.Format("até {0:d}", _dataFinal);
+			return string.Format("{0:d} a {1:d}", _dataInicial, _dataFinal);
+		}
+
+		private StackPanel criaPainelPeriodo()
+		{
+			var aplicarButton = new Button { Content = "Aplicar", Margin = new Thickness(5, 0, 0, 0) };
+			aplicarButton.Click += (o, args) => aplicaPeriodo();
+			var limparButton = new Button { Content = "Limpar", Margin = new Thickness(5, 0, 0, 0) };
+			limparButton.Click += (o, args) =>
+			                      	{
+			                      		_dataInicialPicker.SelectedDate = null;
+			                      		_dataFinalPicker.SelectedDate = null;
+			                      		aplicaPeriodo();
+			                      	};
+			var painel = new StackPanel { Orientation = Orientation.Horizontal };
+			painel.Children.Add(new Label { Content = "Período de:" });
+			painel.Children.Add(_dataInicialPicker);
+			painel.Children.Add(new Label { Content = "até:" });
+			painel.Children.Add(_dataFinalPicker);
+			painel.Children.Add(aplicarButton);
+			painel.Children.Add(limparButton);
+			return painel;
+		}
+
+		/// <summary>
+		/// Puts the dates of the pickers in force. An inverted period is refused and the previous
+		/// one stays. Before the first filter selection the period is only stored.
+		/// </summary>
+		private void aplicaPeriodo()
+		{
+			if (_dataInicialPicker.SelectedDate > _dataFinalPicker.SelectedDate)
+			{
+				MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a data inicial do período não pode ser maior que a data final.", CorFundo.Vermelho);
+				return;
+			}
+			_dataInicial = _dataInicialPicker.SelectedDate;
+			_dataFinal = _dataFinalPicker.SelectedDate;
+			if (Filtro == null) return;
+			ListaBaseTela.AtualizaLista(false);
+			exibeFiltrosAtivos();
+		}
+
+		/// <summary>
+		/// Entries of the selected vendor and harvest in every period, because the opening balance
+		/// needs those before the start date. Empty until a filter has been chosen.
+		/// </summary>
+		private List<cash_conta_comissao> obtemLancamentosFiltrados()
+		{
+			if (Filtro == null) return new List<cash_conta_comissao>();
+			// Harvest code 0 means every harvest, while the vendor must match exactly. Ordering by
+			// date and then key makes the running balance build up chronologically.
+			var lancamentos = (from p in Contexto.cash_conta_comissao
+							   where (SelecaoFiltroContaComissao.CodigoSafraAtual == 0 || p.codi_safra == SelecaoFiltroContaComissao.CodigoSafraAtual) &&
+									  (p.codi_vendedor_representante == SelecaoFiltroContaComissao.CodigoVendedorRepresentanteAtual)
+							   orderby p.data_movimento, p.codi_conta_comissao
+							   select p).ToList();
+			return lancamentos.Where(p => Filtro(p)).ToList();
+		}
+
+		// An entry without a date counts as earlier than any start date, so its value is never lost.
+		private bool anteriorAoPeriodo(cash_conta_comissao lancto)
+		{
+			return _dataInicial != null && (lancto.data_movimento == null || lancto.data_movimento.Value.Date < _dataInicial);
+		}
+
+		private bool estaNoPeriodo(cash_conta_comissao lancto)
+		{
+			return !anteriorAoPeriodo(lancto) &&
+				   (_dataFinal == null || lancto.data_movimento == null || lancto.data_movimento.Value.Date <= _dataFinal);
+		}
+
+		private static decimal somaPorTipo(IEnumerable<cash_conta_comissao> lancamentos, string tipo)
+		{
+			return lancamentos.Where(p => p.tipo_movimento == tipo).Sum(p => p.valo_movimento);
 		}
 
 		/// <summary>
@@ -203,14 +285,19 @@
 				return;
 			}
 
-			// The opening balance is fixed at 0, so the balance is credits minus debits. For
-			// example, C 100 and D 30 give 70 in green, and D 150 alone gives -50 in red. Types
-			// other than "C" and "D" count in neither total.
-			var saldoAnterior = 0M;
-			var totalCreditos = Colecao.Where(p => (p as cash_conta_comissao).tipo_movimento == "C").Sum(q => (q as cash_conta_comissao).valo_movimento);
-			var totalDebitos = Colecao.Where(p => (p as cash_conta_comissao).tipo_movimento == "D").Sum(q => (q as cash_conta_comissao).valo_movimento);
-			// The end date is the latest movement date, or today when the list is empty.
-			saldoStack.DataFinal = (Colecao.Any() ? Colecao.Max(p => (p as cash_conta_comissao).data_movimento) : DateTime.Today).Value;
+			// The opening balance is credits minus debits before the period, 0 without a start
+			// date. For example, C 100 and D 30 before the start open at 70, and C 50 inside the
+			// period closes at 120. Types other than "C" and "D" count in neither total.
+			var lancamentos = obtemLancamentosFiltrados();
+			var anteriores = lancamentos.Where(p => anteriorAoPeriodo(p)).ToList();
+			var saldoAnterior = somaPorTipo(anteriores, "C") - somaPorTipo(anteriores, "D");
+			_saldoAnterior = saldoAnterior;
+			var doPeriodo = lancamentos.Where(p => estaNoPeriodo(p)).ToList();
+			var totalCreditos = somaPorTipo(doPeriodo, "C");
+			var totalDebitos = somaPorTipo(doPeriodo, "D");
+			// The end date is the one chosen for the period. Without it, it is the latest movement
+			// date, or today when the list is empty.
+			saldoStack.DataFinal = (_dataFinal ?? (doPeriodo.Any() ? doPeriodo.Max(p => p.data_movimento) : DateTime.Today)).Value;
 			var saldoConta = saldoAnterior + totalCreditos - totalDebitos;
 			var saldoCalculado = saldoConta;
 			saldoStack.saldoAnteriorLabel.Foreground = saldoAnterior < 0 ? Brushes.Red : Brushes.ForestGreen;
